Picking a level shows a static loading image and an interstitial, but nothing tells the player how far the Game scene has got. On a slow device the screen looks frozen. A second tap on a level button while the load is running starts another load and shows the interstitial again. The loading screen should show the load's progress on an optional fill bar and an optional percentage label, both set up in the inspector. Repeated taps during a load should be ignored. Scenes that assign neither display should behave as they do now.

Today `OnLoadLevel` starts the `LoadSceneAsync` coroutine for the "Game" scene. The coroutine asks `SceneManager.LoadSceneAsync` for an operation, turns on `loadingImg`, asks the ad script to show its interstitial, and then yields once per frame until `operation.isDone`. The loop only waits. It reads nothing from the operation, so the player sees the same image from the first frame to the last. The class also declares a private `asynAgent` field of type `AsyncOperation` that nothing ever assigns. It looks like a place that was meant to remember the running load and was never wired up.

Two weaknesses come out of that. The first is the lack of feedback, which I want to fix with a progress display. The second is that `OnLoadLevel` has no idea whether a load is already under way. `LevelSelectionHandler` calls `GameMenu.agent.OnLoadLevel()` from its level buttons. A double tap therefore starts a second `LoadSceneAsync` for the same scene and calls `ShowInterstitial` a second time. Both problems belong to the loading screen, and the unused `asynAgent` field is the natural place to hold the state that solves both.

For the display I add two optional inspector fields next to `loadingImg`. One is an `Image` named `mLoadingBar`, meant to be a filled image so that its `fillAmount` can follow the load. The other is a `Text` named `mLoadingText` that shows a whole percentage. Both use the `UnityEngine.UI` types the file already imports for `mDisplayCoins` and `mDisplayDiamonds`. No new using line is needed. The `m` prefix matches the other public UI fields.

Both fields must be optional. The host harness builds a `GameMenu` with `Add<GameMenu>()` and fills only `mDisplayCoins` and `mDisplayDiamonds`, and existing scenes will not have these references either. The helper that writes the display therefore checks each field for null on its own. A scene with only a bar, only a label, or neither keeps working, and with neither the load looks exactly as it does today.

The value shown needs care. While Unity loads a scene, `AsyncOperation.progress` climbs to 0.9, and the last tenth is reserved for activating the scene. With activation allowed, the scene switches right after that, so the raw value rarely shows anything past 0.9. Writing the raw number would stop the bar at nine tenths and the label at "90%", which looks like a stall just before the switch. I divide by a private constant of 0.9, `LoadedProgress`, and clamp with `Mathf.Clamp01`, so the display reaches a full bar at the end of the loading phase. The clamp also covers the brief moment when the raw value reaches 1.

Some example values show the effect. With a raw progress of 0.45 the present code shows only the static image. The new code divides to 0.5, sets `fillAmount` to 0.5, and writes "50%" into the label through `Mathf.RoundToInt(0.5 * 100)`. With a raw value of 0.3 the stretched value is about 0.333 and the label reads "33%". At 0.9 the stretched value is 1, so the bar is full and the label reads "100%". The label text is built with the same `"" + number` concatenation that `UpdateCurrency` uses for the coin labels, to keep the file's style.

I place the helper, `ShowLoadingProgress`, directly after `UpdateCurrency`. Both methods push numbers into UI labels, so that is where a reader would look. It stays private and is not part of what other scripts call.

Inside the coroutine, the display is reset to zero right after the load starts and before `loadingImg` is activated. A designer may leave the bar filled in the scene so it is easy to see while editing. Without the reset, that bar would flash full for a frame before the first real value arrives. The loop then calls `ShowLoadingProgress(operation.progress)` before each `yield return null`, so the display is refreshed once per frame for as long as the old scene lives. I extend the two comments in the coroutine to say that the progress display appears alongside the image and that the loop now refreshes it. Otherwise the remark that the loop "only waits" would become false.

For the repeated taps, the coroutine stores its operation in `asynAgent`. A read-only public property `IsLoadingLevel` reports whether it is set, and `OnLoadLevel` returns early when it is. Unity runs a coroutine's body synchronously up to its first `yield` inside `StartCoroutine`. So `asynAgent` is already assigned when the first `OnLoadLevel` call returns, and a second call in the same frame is refused. I expose the property because another menu script may reasonably want to grey out its buttons during the load. It only reads state and changes nothing for existing callers. `LevelSelectionHandler` still calls `OnLoadLevel()` with no arguments and gets the same single load it gets today.

I considered a plain bool flag instead of keeping the operation. The operation is already in hand, and the field for it already exists. Storing it means one piece of state both answers "is a load running" and could later serve other needs. The flag never has to be cleared. Once the Game scene replaces the menu scene, this object goes away with it, as the existing comment in the coroutine says, and a new menu scene gets a fresh `GameMenu` whose field starts as null.

One edge case I leave alone. If "Game" were missing from the build settings, `SceneManager.LoadSceneAsync` would return null and the loop would fail on `operation.isDone`, exactly as it does now. In that case `asynAgent` is null, so the guard does not lock the menu. The progress helper is also called before the loop, with a plain zero rather than anything read from the operation. Handling that failure properly is a separate change, and the new behaviour is no worse than today's.

Nothing else in the class changes. The switch in `Start` on `mSelectedMenuScene`, the currency update, the interstitial request, and all the link handlers stay as they are. The order in the coroutine stays the same too: the load starts, then the loading image appears, then the interstitial is shown. The new steps, storing the operation and resetting the display, come between starting the load and activating the image. The doc comment on `OnLoadLevel` gains a sentence about ignored repeat calls. The summary at the top of the class gains a mention of the progress display and the single-load rule, so the header keeps describing what the script does.

A test should pin down a few things. With neither new field assigned, `OnLoadLevel` must behave as before. With a bar and a label assigned, a raw progress of 0.45 must give a fill of 0.5 and "50%", and 0.9 must give a full bar and "100%". A second `OnLoadLevel` call right after the first must not start another load or call `ShowInterstitial` again, and `IsLoadingLevel` must read true after the first call. The existing `Run("GameMenu.UpdateCurrency")` case must be unaffected, since that path does not touch any of this.

The change stays within the loading screen's own job. It uses the field the class already declared for it, adds two optional references that scenes may ignore, and leaves every current caller and scene setup working as it does now.

@@ -2,7 +2,9 @@
  * Drives the menu scene. On start it opens the panel named by the static mSelectedMenuScene, fills
  * every coin and diamond label from GameData, and asks the ad script to load an interstitial. It
  * also holds the button handlers that open store and social pages in the browser. Level loading
- * runs as a coroutine that shows a loading image and the interstitial while the Game scene loads.
+ * runs as a coroutine that shows a loading image and the interstitial while the Game scene loads,
+ * and reports the load's progress on an optional fill bar and percentage label. Only one level load
+ * runs at a time; further requests during a load are ignored.
  * Other scripts reach it through the static agent.
  */
 using UnityEngine;
@@ -17,8 +19,24 @@
 	public Text[] mDisplayCoins;
 	public Text[] mDisplayDiamonds;
 	public GameObject loadingImg;
+	/// <summary>
+	/// Optional progress display for the level load. Either may be left empty in the inspector.
+	/// The bar should be a filled Image; the text shows a whole percentage.
+	/// </summary>
+	public Image mLoadingBar;
+	public Text mLoadingText;
+
+	// Unity reports scene loading up to 0.9 and keeps the last tenth for activation.
+	private const float LoadedProgress = 0.9f;
 
 	private AsyncOperation asynAgent;
+
+	/// <summary>
+	/// True from the moment a level load starts until this object goes away with the old scene.
+	/// </summary>
+	public bool IsLoadingLevel {
+		get { return asynAgent != null; }
+	}
 	/// <summary>
 	/// Chooses what Start opens: Menu, LevelSelection or Splash. Any other value opens no panel,
 	/// but the currency update and ad request still run.
@@ -71,6 +89,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the load progress on the optional bar and text. The raw value is stretched over
+	/// LoadedProgress and clamped, so the display reaches 100% before the scene switches.
+	/// </summary>
+	void ShowLoadingProgress(float rawProgress){
+		float shown = Mathf.Clamp01 (rawProgress / LoadedProgress);
+		if (mLoadingBar != null) {
+			mLoadingBar.fillAmount = shown;
+		}
+		if (mLoadingText != null) {
+			mLoadingText.text = "" + Mathf.RoundToInt (shown * 100f) + "%";
+		}
+	}
+
 	public void PrimalHunt(){
 		// Store pages are chosen per platform. On any other platform, such as the editor, nothing
 		// opens.
@@ -137,20 +169,30 @@
 
 	/// <summary>
 	/// Runs as a coroutine on this object, so the object must be active when a level is picked.
+	/// A call while a load is already running is ignored, so a double tap on a level button
+	/// starts one load and shows one interstitial.
 	/// </summary>
 	public void OnLoadLevel(){
+		if (IsLoadingLevel) {
+			return;
+		}
 		StartCoroutine(LoadSceneAsync("Game"));
 	}
 
 	IEnumerator LoadSceneAsync(string mScene){
 		AsyncOperation operation=SceneManager.LoadSceneAsync(mScene);
-		// The loading image and ad appear after the load has started, so they show while the scene
-		// loads.
+		// Set before the first yield, so a second OnLoadLevel in the same frame already sees it.
+		asynAgent = operation;
+		// The progress display starts from zero so a bar left filled in the scene does not flash
+		// full. The loading image and ad appear after the load has started, so they show while the
+		// scene loads.
+		ShowLoadingProgress (0f);
 		loadingImg.SetActive(true);
 		GoogleMobileAdsDemoScript.mInstance.ShowInterstitial();
-		// The loop only waits; once the new scene replaces this one, this object and its coroutine
-		// are gone.
+		// The loop refreshes the progress display each frame; once the new scene replaces this one,
+		// this object and its coroutine are gone.
 		while(!operation.isDone){
+			ShowLoadingProgress (operation.progress);
 			yield return null;
 		}
 	}
